When writing one log statement fails badly enough to stop its batch (a format or persist error flagged to stop), the background persister reports the error and quietly drops every statement after it in that batch, including the one that failed. A briefly locked file or a dropped connection therefore loses log lines for good. Failed statements and the rest of their batch should be tried again a few times, with a short pause between tries, before the persister gives up. Giving up should be reported with a count of the lost statements. Subclasses should be able to tune or turn off the retrying, and Dispose should still drain everything that is queued.

The background loop in run takes one batch at a time off the PersisterQueue and hands it to formatAndPersist. That method walks the list and calls formatAndPersistStatement for each entry. Errors whose shouldExit is false are reported and swallowed per statement. Those with shouldExit true are rethrown by handleLogFormatException or handleLogPersistException. formatAndPersist rethrows them as well, which leaves its foreach. Then the catch for LoggerException in run reports the error and moves on to the next batch. The comment there says so outright: the rest of that batch is skipped.

So a stopping error loses data in a specific way. The statements before the failure are written. The failing statement and every one after it are gone. Nothing records how many were lost. The error is reported, but the lost statements are not. For a file or network persister, the errors most likely to be flagged as stopping are the transient ones, such as a locked file or a broken socket. Trying again shortly after is exactly what would save those lines.

The loop cannot retry today because run does not know which statements remain. formatAndPersist knows the index where it stopped, but it only throws the exception upward. I want it to leave the unwritten tail somewhere run can pick it up. The simplest place is a private field, unwrittenStatements, holding the failed statement and everything after it. formatAndPersist fills it with GetRange in its catch, just before the existing throw. Only the background task calls formatAndPersist and reads the field, so no locking is needed.

I considered two other approaches. The first is to retry inside formatAndPersistStatement, around format and persist. That would retry one statement in place, but it would hold the rest of the batch hostage inside the per-statement code. It would also mix retry policy into the method subclasses are meant to leave alone. The second is to throw a new exception type that carries the remainder. That changes what run and any subclass see as exceptions, and the catch in run already keys on LoggerException. Keeping the exception unchanged and recording the remainder on the side leaves every existing exception path as it is.

NetworkLogPersistor overrides formatAndPersist, and probably does not call the base version. For such a subclass the field is never filled. run therefore clears unwrittenStatements before each call to formatAndPersist. A null field after a failure means "nothing known to retry", and the loop behaves exactly as it does today: it reports the error and moves on. The retrying only applies where the base formatAndPersist is in use, which is the case for FileLogPersister and ConsolePersister, which do not override it.

In run, I keep a local pendingStatements list and an attempts counter. At the top of each pass, a pending list is taken in place of a dequeue. A freshly dequeued batch resets attempts to zero. After the catch for LoggerException has reported the error, it asks a helper for the statements to retry. The helper takes the field and clears it. It returns null if there is nothing to retry. It also returns null if attempts has reached MaxRetries, and in that case it logs through LoggerUtils.log how many statements were given up and after how many retries. Otherwise it sleeps RetryDelayMilliseconds and returns the remainder. The caller then bumps attempts.

The loop condition also has to change. Today it is !(queue.IsCompleted). If Dispose calls CompleteAdding while a retry is pending and the queue is otherwise empty, IsCompleted turns true and the pending statements would be dropped as the loop exits. The new condition is pendingStatements != null || !(queue.IsCompleted), so a batch under retry finishes its tries first. Because a pending batch skips the dequeue, the loop never blocks in Take while it still has work. The InvalidOperationException path still only comes from the dequeue after CompleteAdding.

MaxRetries and RetryDelayMilliseconds become protected virtual read-only properties with defaults of 3 and 500 milliseconds, backed by private constants. I chose properties over constructor parameters because the constructor is internal and parameterless, and every subclass calls it implicitly. Adding parameters would ripple into all of them. A subclass that wants the old behaviour overrides MaxRetries to return 0: the helper then gives up on the first failure, reports the count, and moves on. A delay of zero or less skips the sleep.

Here is an example with the defaults. A batch holds statements a, b and c, and persist throws a LogPersistException with shouldExit true on b. Today a is written, the error is reported once, and b and c are lost without a trace. With the change, a is written and the error is reported. unwrittenStatements becomes the two-element list b, c. After 500 milliseconds the loop tries b and c again, and if the file is free by then both are written. If b keeps failing, there are four tries in total, the original plus three retries, each reporting its error. After the last one, LoggerUtils.log reports "Persister gave up on 2 log statement(s) after 3 retries". Then the next batch is taken.

A second example shows that errors flagged not to stop are untouched. If format throws a LogFormatException with shouldExit false on b, formatAndPersistStatement still reports and swallows it. The loop continues to c, nothing is thrown, and nothing is retried. Retrying only applies where the current code already gives up on the rest of the batch.

There are edge cases to keep in mind. Retrying includes the failing statement itself. For a stopping format error that usually fails again, but the count is bounded, so the cost is at most MaxRetries pauses. Dispose now waits on the task while retries run, so a persister that is failing during Dispose can take up to MaxRetries times the delay longer per failing batch to shut down. The Dispose comment should say that, and the file header should describe the retrying. The doc comment on formatAndPersist has to drop the claim that later statements are simply not written. If Sleep itself throws, for example through a thread interrupt, the exception leaves the inner catch and reaches the outer catch for Exception, which reports it and ends the loop. That matches how other unexpected failures end the loop today.

Nothing else a caller sees changes. FlushEventReceived, ReceivedStatement, format, persist and formatAndPersistStatement keep their signatures and behaviour. The exceptions thrown out of formatAndPersist are the same objects as before. The statements written on a first successful pass are written in the same order.

A test should use a subclass whose persist throws a stopping LogPersistException for the first N calls on one statement. It should check that with N no greater than MaxRetries, every statement from the failed one onward ends up persisted exactly once, while earlier ones are not written twice. With N larger than MaxRetries, the give-up message should name the right count. With MaxRetries overridden to 0, the old single-report, skip-the-rest behaviour should come back. Another test should call Dispose while a retry is pending and confirm that the retry still runs before Dispose returns.

@@ -5,6 +5,9 @@
  * statement; subclasses override both. Dispose stops that task: it marks the queue complete, waits
  * for the loop to drain what is left, then disposes the queue and sets it to null. After that,
  * enqueueing fails with a null reference that the callbacks report.
+ * When a statement fails in a way that stops its batch, the failed statement and the rest of that
+ * batch are tried again a bounded number of times after a short pause; if they still fail, they are
+ * given up and the number of lost statements is reported.
  */
 using IxsaRix.LogUtils;
 using IxsaRix.Logstmt;
@@ -23,6 +26,11 @@
         protected PersisterQueue queue;
         protected BaseLogPersister logPersistor;
         private System.Threading.Tasks.Task continuousRunningTask;//creating a separate task to continuously dequeue from queue until queue is disposed
+        // Statements of the current batch that were not written when formatAndPersist stopped early;
+        // only the background task reads or writes it.
+        private List<LogStatement> unwrittenStatements;
+        private const int DEFAULT_MAX_RETRIES = 3;
+        private const int DEFAULT_RETRY_DELAY_MILLISECONDS = 500;
         internal BaseLogPersister()
         {
             queue = new PersisterQueue();
@@ -36,6 +44,23 @@
             return (logPersistor == null);
         }
 
+        /// <summary>
+        /// How many more times the unwritten part of a batch is tried after an error that stops the
+        /// batch. Zero gives up at once.
+        /// </summary>
+        protected virtual int MaxRetries
+        {
+            get { return DEFAULT_MAX_RETRIES; }
+        }
+
+        /// <summary>
+        /// Pause before each retry of a batch; zero or less retries without pausing.
+        /// </summary>
+        protected virtual int RetryDelayMilliseconds
+        {
+            get { return DEFAULT_RETRY_DELAY_MILLISECONDS; }
+        }
+
         public virtual void FlushEventReceived(List<LogStatement> context)
         {
             try
@@ -60,24 +85,44 @@
             try
             {
                 List<LogStatement> logStatements = null;
+                // Statements left over from a batch that stopped early, waiting for another try.
+                List<LogStatement> pendingStatements = null;
+                int attempts = 0;
                 // IsCompleted turns true only after CompleteAdding and once the queue is empty, so
-                // batches still queued at Dispose are written before the loop ends.
-                while (!(queue.IsCompleted))
+                // batches still queued at Dispose are written before the loop ends; a batch that
+                // is still being retried keeps the loop going as well.
+                while (pendingStatements != null || !(queue.IsCompleted))
                 {
                     try
                     {
-                        // Take blocks while the queue is empty; if CompleteAdding is called during
-                        // that wait, it throws InvalidOperationException, which ends the loop
-                        // below.
-                        logStatements = queue.dequeue();
+                        if (pendingStatements != null)
+                        {
+                            logStatements = pendingStatements;
+                            pendingStatements = null;
+                        }
+                        else
+                        {
+                            // Take blocks while the queue is empty; if CompleteAdding is called
+                            // during that wait, it throws InvalidOperationException, which ends the
+                            // loop below.
+                            logStatements = queue.dequeue();
+                            attempts = 0;
+                        }
+                        unwrittenStatements = null;
                         formatAndPersist(logStatements);
                     }
                     catch (LoggerException e)
                     {
                         // An exception rethrown by formatAndPersistStatement lands here, such as a
-                        // LogPersistException with shouldExit true. It is reported, the rest of
-                        // that batch is skipped, and the loop goes on with the next batch.
+                        // LogPersistException with shouldExit true. It is reported, and the
+                        // statements of that batch that were not written are tried again until
+                        // MaxRetries is used up; then they are given up.
                         LoggerUtils.handleException(e);
+                        pendingStatements = takeStatementsToRetry(attempts);
+                        if (pendingStatements != null)
+                        {
+                            attempts++;
+                        }
                     }
                     catch (InvalidOperationException)
                     {
@@ -104,19 +149,20 @@
         }
 
         /// <summary>
-        /// Statements are handled in list order; a LoggerException leaves the loop, so later
-        /// statements in the same batch are not written.
+        /// Statements are handled in list order; a LoggerException leaves the loop, and the failed
+        /// statement with all later ones in the same batch is kept so that run can try them again.
         /// </summary>
         internal virtual void formatAndPersist(List<LogStatement> logStatements)
         {
-            foreach (LogStatement logStatement in logStatements)
+            for (int i = 0; i < logStatements.Count; i++)
             {
                 try
                 {
-                    formatAndPersistStatement(logStatement);                    
+                    formatAndPersistStatement(logStatements[i]);
                 }
                 catch (LoggerException le)
                 {
+                    unwrittenStatements = logStatements.GetRange(i, logStatements.Count - i);
                     throw le;
                 }
             }
@@ -157,6 +203,31 @@
             //To Be Overriden by subclass
         }
 
+        /// <summary>
+        /// Hands back the statements left unwritten by the last failed batch after pausing, or null
+        /// when there are none or the batch has used up its retries, in which case the loss is
+        /// reported.
+        /// </summary>
+        private List<LogStatement> takeStatementsToRetry(int attempts)
+        {
+            List<LogStatement> remaining = unwrittenStatements;
+            unwrittenStatements = null;
+            if (remaining == null || remaining.Count == 0)
+            {
+                return null;
+            }
+            if (attempts >= MaxRetries)
+            {
+                LoggerUtils.log("Persister gave up on " + remaining.Count + " log statement(s) after " + attempts + " retries");
+                return null;
+            }
+            if (RetryDelayMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            }
+            return remaining;
+        }
+
         private void handleLogFormatException(LogFormatException logFormatException)
         {
             if (logFormatException.shouldExit())
@@ -183,7 +254,8 @@
 
         /// <summary>
         /// CompleteAdding must come before Wait so that a Take blocked on an empty queue wakes and
-        /// the loop ends; waiting first would block forever.
+        /// the loop ends; waiting first would block forever. A batch that is being retried is
+        /// finished first, so Wait can take up to MaxRetries pauses longer per failing batch.
         /// </summary>
         public void Dispose()
         {
